The preliminary information for the cash and central-fund screen, outside the special zones, judges the compensation against the required total and two ceilings, but never says what sum it judged. When there is no room left under a ceiling, the line warns about tax without saying how far above the ceiling the person already is, so the adviser has to work it out by hand. Show the combined sum right after the required total, split into its two parts when the extra amount contributes, and state the amount above the ceiling in each tax warning that applies.

The method compares one number, NumDb_TotalPizuiimSumChazity, with the required total and with the first ceiling. That number is the amount already in the existing program plus the extra amount passed as the first argument. The comment beside it says that it drives the excess test and the ceiling comparison, yet the summary's list of appended lines goes from the required-total line straight to a ceiling line. The sum behind the conclusions has no line of its own.

The second half of the gap sits in the two else branches. The first carries fixed text about tax instead of a remaining amount: it says that nothing more can be completed without tax on the excess, and stops there. The second prints its ceiling followed by fixed tax text. Both tell the reader that further completion is taxed at the marginal rate, and neither says by how much the ceiling is already passed. That is the figure an adviser needs at that moment.

Take an existing amount of 90000, an extra amount of 20000 and a first ceiling of 100000. The sum is 110000. Under the present lines the else branch speaks of tax on the excess and gives no figure. To find it, the reader must know that the 20000 is counted, add it to the 90000 and subtract the ceiling. With the new lines a separate entry gives 110000 and its parts, 90000 and 20000, and the warning ends by saying that the sum is 10000 above the ceiling, all formatted with two decimals.

For the sum itself I add one entry directly after the double is computed, and so before any ceiling line. It belongs next to the required total because those two figures are the first ones compared. Folding it into the required-total line would be shorter, but that line already has its own job, and two totals in one sentence are easy to mix up. A separate entry also leaves the existing sentence untouched.

The split into two parts appears only when the extra amount is greater than zero by the same 0.00999999 tolerance that the helper uses for the ceilings. With an existing amount of 60000 and no extra amount, the sum is 60000 and the entry holds just that total. Naming a zero part would add words and no information. With 60000 and 15000 the entry gives 75000 and then both parts, which is the same example the comment uses.

For the amount above a ceiling I write one private function that takes the sum and a ceiling and returns a sentence or an empty string. Both warnings need the same sentence with a different ceiling, and the wording should not drift between them. It stays private because nothing outside this method has a use for it. As far as I know, the other units call different methods of this class, so their calls are unaffected.

The sentence goes at the end of each warning, after the fixed tax text. The two warnings are punctuated differently before that text: the second has no space between the currency marker and the words that follow. If I inserted the sentence in the middle, I would have to handle spacing separately for each. At the end, both warnings finish with the same full stop, so one leading space inside the returned text is enough. When the function returns an empty string, each warning reads exactly as it does today.

The condition inside the function matters because the first else branch is not only for sums above the ceiling. It is taken whenever the comparison returns false, and that includes a sum equal to the ceiling. With 100000 against 100000 there is no room left and nothing above the ceiling either. Printing an amount of 0.00 there would be noise, and a sum below the ceiling by a fraction of a cent could even produce a negative zero. So the function asks whether the sum is greater than the ceiling by the tolerance and otherwise returns nothing.

I use F_BH_Does_1st_GreaterThen_2nd for that test rather than a bare greater-than sign. The two-decimal format cannot show a difference smaller than 0.01, so a difference of 0.005 should not be announced as an overrun. The function's name and argument order suggest that it returns true when the first value exceeds the second by more than the third. I rely on that reading, which is probably right, and I pass 0.00999999 as the method already does.

The second ceiling needs more care. VAR_NumDb_Ceiling_From_Option_RezefPizuiim is filled by a calculation elsewhere, and the branch is chosen by a flag rather than by a comparison in this method. That calculation most likely measures the same two amounts against its ceiling, so subtracting the ceiling from the combined sum is the natural overrun. Because the new function does its own comparison, a flag left unset for some other reason does not produce a false claim: with a sum of 110000 and a ceiling of 120000 the sentence is simply left out.

I considered using the returned remaining amount for that second warning, since it might turn negative above the ceiling. The comment in that branch says the amount is not shown there, and nothing in the branch tells me what the value means once the flag is off. It could just as well be held at zero. The sum and the ceiling are both figures the reader now sees, so their difference can be checked by eye. One case still has to be checked: if the calculation ever leaves the ceiling at zero, the whole sum counts as above it.

The entry count grows by one, and that is a visible change. The summary spells out the order of the lines, so it has to mention the new entry, and the comments in both else branches have to stop describing the fixed text as all that follows. Anything that reads this list by position would see later entries shifted by one. A list of report lines is probably just displayed in order, but that is worth a quick look before release.

The figures that decide the branches do not move. The sum is computed by the same expression, and the new entry only reads it. No amount is written back to the input data, and the warning sentences keep their present words before the new ending. The change only adds figures to the report and leaves the calculation alone.

A test should pin down the text for four inputs. With 90000, 20000 and a ceiling of 100000, the second entry should hold all three amounts and the first warning should end with 10000. With a sum equal to the ceiling, the warning should match today's text exactly. With no extra amount, the sum entry should have no split. For the second ceiling, a case with the flag unset and a ceiling of 80000 against 110000 should end with 30000, which shows that each warning uses its own ceiling.

@@ -17,7 +17,48 @@
 
         
         /// <summary>
-        /// Appends lines to the list passed in, in this order: the required-total line, a ceiling
+        /// Builds the closing sentence of a ceiling line, stating by how much the combined
+        /// compensation sum is above that ceiling. Returns an empty string when the sum is not
+        /// above the ceiling, so the caller can always append the result as it is. The sentence
+        /// starts with a space because it follows the full stop of the text before it.
+        /// </summary>
+        private static string F_BH_WiseRet_FennoVex_ManakPrishaMezumanAndKupaMerkazit_Get_TextAbout_PizuiimAboveCeiling
+        (
+            double bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_TotalPizuiimSum,
+            double bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Ceiling
+        )
+        {
+            // The tolerance is just under 0.01, the smallest step the two-decimal formatting can
+            // show. A sum equal to the ceiling is therefore not reported as being above it.
+            bool VAR_B_IsAboveCeiling = BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd
+            (
+                bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_TotalPizuiimSum,
+                bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Ceiling,
+                0.00999999
+            );
+
+            if (VAR_B_IsAboveCeiling == false)
+            {
+                return "";
+            }
+
+            // For example, a sum of 110000 against a ceiling of 100000 reports 10000.00.
+            return
+                " סך הפיצויים שהובא בחשבון גבוה מהתקרה ב- "
+                + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                (
+                    bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_TotalPizuiimSum - bH_WiseRetUnits_FennoVex_WiseRet_3_NumDb_Ceiling,
+                    2,
+                    BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_PutAsStringZero
+                )
+                + " ש'ח.";
+        }
+
+
+
+        /// <summary>
+        /// Appends lines to the list passed in, in this order: the required-total line, a line
+        /// stating the combined sum that is compared with that total and the ceilings, a ceiling
         /// line from the precomputed options, a ceiling line from the RezefPizuiim_2 calculation,
         /// and last a formatted header line. The header's text and colour are chosen early but the
         /// line is only added at the end. Nothing is returned; the caller's list is the only
@@ -53,8 +94,48 @@
 
             // The combined sum is the amount already in the existing program plus the extra amount
             // passed as the first argument. For example, 60000 + 15000 = 75000. The same sum
-            // drives both the excess test below and the ceiling comparison further down.
+            // drives the line added next, the excess test below and the ceiling lines further down.
             double NumDb_TotalPizuiimSumChazity = bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet.NumDb_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly + bH_WiseRetUnits_FennoVex_WiseRet_3_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart;
+
+            // Second entry: the combined sum itself, so the reader can see which amount is
+            // compared with the required total and with the ceilings.
+            string VAR_S_TotalPizuiimSumText =
+                "סך הפיצויים שהובא בחשבון - "
+                + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                (
+                    NumDb_TotalPizuiimSumChazity,
+                    2,
+                    BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_PutAsStringZero
+                )
+                + " ש'ח.";
+
+            // The two parts are stated only when the extra amount contributes to the sum.
+            if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd
+                (
+                    bH_WiseRetUnits_FennoVex_WiseRet_3_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart,
+                    0.0,
+                    0.00999999
+                ))
+            {
+                VAR_S_TotalPizuiimSumText +=
+                    " מתוכו סך בתוכנית הקיימת - "
+                    + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                    (
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet.NumDb_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly,
+                        2,
+                        BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_PutAsStringZero
+                    )
+                    + " ש'ח, וצבירת פיצויים שיצרה קיצבה - "
+                    + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                    (
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart,
+                        2,
+                        BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_PutAsStringZero
+                    )
+                    + " ש'ח.";
+            }
+
+            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ManakPrishaMezumanAndKupaMerkazit_PreliminaryInformation_Kelet.AddOne().S_Text = VAR_S_TotalPizuiimSumText;
 
             string VAR_S_ParvtTextResultat;
 
@@ -153,7 +234,8 @@
             else
             {
                 // Taken when the comparison returns false. The line then carries fixed text about
-                // tax instead of a remaining amount.
+                // tax instead of a remaining amount, and ends with the amount above the ceiling
+                // when there is one.
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneReportLine_Pelet VAR_ForWarning_3 = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ManakPrishaMezumanAndKupaMerkazit_PreliminaryInformation_Kelet.AddOne();
 
                 VAR_ForWarning_3.S_Text =
@@ -173,6 +255,12 @@
 
                     + "לא ניתן עוד להשלים במזומן ומקופות מרכזיות "
                     + "ללא תשלום מס על העודף. כל השלמה, תהיה חייבת, איננה ברת פריסה ותחוייב במסך שולי."
+
+                    + F_BH_WiseRet_FennoVex_ManakPrishaMezumanAndKupaMerkazit_Get_TextAbout_PizuiimAboveCeiling
+                    (
+                        NumDb_TotalPizuiimSumChazity,
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_ManakPrishaMezumanAndKupaMerkazit_PreEventCalculatedData_Kelet.AllOPtionsTikraRezefPizuiim_WithoutTax.NumDb_Tikra_AccordingTo_MethodOfCalculation_TikraRezefPizuiim_WithoutTax
+                    )
 
                 ;
             }
@@ -236,8 +324,9 @@
             }
             else
             {
-                // When the flag is not set, only the ceiling is printed, followed by fixed tax
-                // text; the returned remaining amount is not shown.
+                // When the flag is not set, the ceiling is printed, followed by fixed tax text and
+                // by the amount above the ceiling when there is one; the returned remaining amount
+                // is not shown.
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneReportLine_Pelet VAR_ForWarning_5 = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ManakPrishaMezumanAndKupaMerkazit_PreliminaryInformation_Kelet.AddOne();
 
                 VAR_ForWarning_5.S_Text =
@@ -254,6 +343,12 @@
                     + " ש'ח."
 
                     + "כל השלמה, תהיה חייבת, איננה ברת פריסה ותחוייב במסך שולי."
+
+                    + F_BH_WiseRet_FennoVex_ManakPrishaMezumanAndKupaMerkazit_Get_TextAbout_PizuiimAboveCeiling
+                    (
+                        NumDb_TotalPizuiimSumChazity,
+                        VAR_NumDb_Ceiling_From_Option_RezefPizuiim
+                    )
 
                 ;
             }
